Placement previews always signal build status with pure red, green and blue. Those values are fixed in code, so a prefab whose material reads poorly in them, or a project that wants colors easier to tell apart than red and green, has no way to choose others. The placement highlight also ignores the status entirely and keeps its own color. Let each placement prefab choose its color for every build status in the inspector, and let it opt in to having the highlight follow that color. Prefabs that change nothing must look as they do today.

CanBuild is where a preview tells the player whether the spot under it works. It takes the color of the cloned material, overwrites red, green and blue according to the status, keeps alpha, and writes the result back only if it differs. The three outcomes are literals in the switch: 1, 0, 0 for a blocked spot, 0, 1, 0 for a free one and 0, 0, 1 for an upgrade into a corner. Nothing on the prefab can influence them.

That matters because red against green is the pair that many players with color vision deficiency separate worst, and it is the pair that carries the most important answer here. It also matters for plain art reasons, since a material with a strong texture can swallow a pure primary. Today the only remedy is to change code for every placement at once, although the rest of the preview setup already lives in serialized fields on the prefab.

The second gap is the highlight. The header says Awake hands the cloned material to every child mesh renderer so that a single color change tints the whole preview. The highlight, however, is instantiated in Start, which runs after Awake, so it never receives that clone. It is scaled to the footprint and then left alone, and a blocked spot shows red meshes inside a highlight that says nothing. Some prefabs may want exactly that, so following the status has to be a choice.

I put the colors in three serialized fields, one per status, whose initial values are Color.red, Color.green and Color.blue. Their RGB parts equal the literals in the switch. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs saved before this change load with today's colors. That also means I need no separate switch to enable custom colors: the defaults are the present behavior, and a designer simply changes the one that bothers them.

I considered a project-wide palette next to the enableBuildingPlacementHighlights setting that Start already reads. It would suit a player-facing accessibility menu, but it would mean touching the settings class, and it would not help a single prefab whose material clashes. Per-prefab fields sit beside the material they have to work with. If a global palette is wanted later, the switch is still the one place that picks a color.

Alpha needs care. The present code copies the material's color and only touches the other three channels, so a translucent preview stays translucent. A Color field carries its own alpha, and assigning it directly would make every preview opaque, since the three defaults have alpha 1. I therefore overwrite the tint's alpha with the material's current alpha before comparing and writing. The fields use ColorUsage with alpha hidden, so the inspector does not offer a value that would be ignored.

Take a preview material of (0.5, 0.5, 0.5, 0.4) and a CantBuild status. The present lines produce (1, 0, 0, 0.4). With the default field the new lines take (1, 0, 0, 1), replace alpha with 0.4 and write the same (1, 0, 0, 0.4). If the prefab sets an orange of (1, 0.5, 0), the result becomes (1, 0.5, 0, 0.4), which no input can produce today.

The highlight cannot simply be given the preview's clone. That would replace its look with the building's material and throw away whatever outline or transparency its own material has. Instead I take each of its mesh renderers' material property, which gives that renderer its own copy, and change only RGB on it. A highlight of (1, 1, 1, 0.25) on that orange prefab turns into (1, 0.5, 0, 0.25), and it stays white when the option is off. The highlight asset itself is never written to.

Timing is the part that is easy to get wrong. Unity calls Start shortly before an object's first update, not during Instantiate, so a caller that creates a preview and reports a status at once reaches CanBuild before the highlight exists. The building input code calls CanBuild on the current placement and probably does so that early in some flows. If the status then stays the same, a version that only reacted to changes would leave the highlight untinted until the player moved to a different kind of spot.

So CanBuild remembers the last tint in a nullable Color, and Start applies it once the highlight's materials are collected. Null means no status has been reported yet, and in that case the highlight keeps its own color, just as the meshes do before the first call. A nullable is clearer than picking some color as a marker, because any color is now a legitimate choice. When the highlight is absent or does not follow the status, its material array stays null and the tinting step returns at once.

The skip of redundant writes should survive, and it has to be judged per material. If I kept the one comparison against the preview material and hung the highlight on it, a preview material that already happens to be pure red would suppress the highlight's first tint. One small static helper that compares and writes for a given material solves this, and both the preview and the highlight go through it. Repeated calls with an unchanged status then cost a read and a comparison per material.

An unknown status still throws ArgumentOutOfRangeException, and it does so inside the switch, before the tint is remembered or any material is written, so a bad value leaves the preview as it was. CanBuild keeps its signature, which means the input code compiles and behaves as before. Two comments need correcting along the way: the header, which claims that a single color change covers the whole preview, and the note in CanBuild that presents red, green and blue as fixed.

There is one constraint for whoever turns the highlight option on. Material.color needs a main color property in the shader, and Unity logs an error for a material that lacks one. I leave that error visible instead of checking and quietly doing nothing, because a designer who has ticked the box should learn why the highlight does not change. With the option off, no highlight material is read or copied, so existing highlights cannot run into this.

Tests should pin the defaults first: each of the three statuses gives the RGB it gives now, with the material's alpha intact. Next come a custom color with a differing alpha, to show that the field's alpha is ignored, and an invalid status that throws and leaves the color alone. For the highlight, I want one case where CanBuild runs before Start and one where it runs after, both ending in the same tint, plus one with the option off where the highlight's color never moves. A second preview of the same prefab should stay unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * The build-mode preview of a placeable object. Awake clones the material once per instance and
- * gives it to every child mesh renderer, so CanBuild can tint the whole preview with a single
- * color change. When highlights are enabled, Start adds a highlight scaled to the footprint.
+ * gives it to every child mesh renderer, so CanBuild can tint all of those meshes with a single
+ * color change. The tint for each build status is set per prefab. When highlights are enabled,
+ * Start adds a highlight scaled to the footprint, which can optionally follow the same tint.
  * Subclasses supply size, cost, rules and instantiation. Cost is scaled by the player's building
  * skill bonus and, for special-draggable placements, by the minimum drag distance. Preview-image
  * and edit-panel calls go to PlaceableObjectPrefab.
@@ -23,6 +24,15 @@
     /// </summary>
     private Material sharedMaterial;
     private MeshRenderer[] childrenMeshRenderers;
+    /// <summary>
+    /// Per-instance materials of the highlight, or null while no highlight follows the build
+    /// status.
+    /// </summary>
+    private Material[] highlightMaterials;
+    /// <summary>
+    /// The tint chosen by the last CanBuild call, or null before the first one.
+    /// </summary>
+    private Color? statusTint;
 
     [SerializeField]
     private bool isSpecialDraggable;
@@ -32,6 +42,21 @@
     [SerializeField]
     [ConditionalEnable("isSpecialDraggable", true)]
     private int maxSpecialDragDistance;
+
+    // Only the RGB of these tints is used, so the inspector hides their alpha.
+    [Header("Build status tint")]
+    [SerializeField]
+    [ColorUsage(false)]
+    private Color cantBuildTint = Color.red;
+    [SerializeField]
+    [ColorUsage(false)]
+    private Color canBuildTint = Color.green;
+    [SerializeField]
+    [ColorUsage(false)]
+    private Color canUpgradeIntoCornerTint = Color.blue;
+    [SerializeField]
+    [Tooltip("Tints the placement highlight together with the preview meshes.")]
+    private bool tintHighlight;
 
     protected override void Awake()
     {
@@ -56,6 +81,11 @@
             // Footprint x becomes scale x, height becomes y, and footprint y becomes z; for
             // example, size (2, 3) with height 1.5 gives scale (2, 1.5, 3).
             highlight.transform.localScale = new ZS_Vector3(this.PlacementSize.x, this.PlacementHeight, this.PlacementSize.y);
+
+            if (this.tintHighlight)
+            {
+                this.PrepareHighlightTint(highlight);
+            }
         }
     }
 
@@ -160,36 +190,67 @@
 
     public void CanBuild(EBuildableStatus buildStatus)
     {
-        // Only RGB changes and alpha is kept. Red means the spot can't be built on, green means it
-        // can, and blue means it can upgrade into a corner. Any other status throws.
-        Color newColor = sharedMaterial.color;
-        Color currentColor = newColor;
+        // Only RGB changes and alpha is kept. Unless the prefab sets other tints, red means the
+        // spot can't be built on, green means it can, and blue means it can upgrade into a corner.
+        // Any other status throws.
+        Color newTint;
 
         switch (buildStatus)
         {
             case EBuildableStatus.CantBuild:
-                newColor.r = 1f;
-                newColor.g = 0f;
-                newColor.b = 0f;
+                newTint = this.cantBuildTint;
                 break;
             case EBuildableStatus.CanBuild:
-                newColor.r = 0f;
-                newColor.g = 1f;
-                newColor.b = 0f;
+                newTint = this.canBuildTint;
                 break;
             case EBuildableStatus.CanUpgradeIntoCorner:
-                newColor.r = 0f;
-                newColor.g = 0f;
-                newColor.b = 1f;
+                newTint = this.canUpgradeIntoCornerTint;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        this.statusTint = newTint;
+        ApplyTint(this.sharedMaterial, newTint);
+        this.TintHighlight();
+    }
+
+    private void PrepareHighlightTint(GameObject highlight)
+    {
+        MeshRenderer[] renderers = highlight.GetComponentsInChildren<MeshRenderer>(true);
+        this.highlightMaterials = new Material[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // The material property gives each renderer its own copy, so the asset is unchanged.
+            this.highlightMaterials[i] = renderers[i].material;
+        }
+
+        // CanBuild may have run before Start, so catch up with the last status.
+        this.TintHighlight();
+    }
+
+    private void TintHighlight()
+    {
+        if (this.highlightMaterials == null || !this.statusTint.HasValue)
+        {
+            return;
+        }
+
+        foreach (Material material in this.highlightMaterials)
+        {
+            ApplyTint(material, this.statusTint.Value);
+        }
+    }
+
+    private static void ApplyTint(Material material, Color tint)
+    {
+        Color currentColor = material.color;
+        tint.a = currentColor.a;
+
         // Skips the material write when the color is already set.
-        if (newColor != currentColor)
-        {
-            sharedMaterial.color = newColor;
+        if (tint != currentColor)
+        {
+            material.color = tint;
         }
     }
 
